The copies lookup and the web-order check each carry their own copy of the same loop. Both walk the printer codes, match the requested code and read the first record under their own key. The two copies have already drifted: one keeps scanning and lets the last match win, the other returns at the first match. A maintainer has to read both to see that they do the same thing. The lookup should live in one place so that any future per-printer setting reads its record the same way. Callers must get exactly the results they get today.

Two of the three methods in this catalog answer a question about one printer code. GetCopies and IsWebOrder each loop over ValidCodes and compare every entry with CodPrint. On a match they call Find with their own key and the matched code, take element [0] as an InfoRecord, and read it. GetCopies calls ValueAsInt on it. IsWebOrder compares Value with "X". The scan-match-Find part is the same in both. Only the key and the way the record is read differ.

The two copies do not end the same way. GetCopies keeps a running copiasOut and keeps looping after a match, so a duplicated code would call Find again and the last match would win. IsWebOrder returns from inside the loop at the first match. Its comment says so, and the comment in GetCopies describes the last-match behaviour. A reader has to work out whether the difference matters. A third per-printer setting would probably copy one of the two versions by chance. That is the real weakness: two almost identical loops with different exit rules.

The difference does not change any result. When a code appears twice, each match calls Find with the same key and with aPrint equal to CodPrint. So Find probably returns the same record each time, and first match and last match give the same value. I can therefore use one first-match lookup for both methods, drop the running variable in GetCopies, and remove the "last match wins" wording.

I considered a helper that returns the InfoRecord directly and returns null when there is no match. I do not know whether InfoRecord is a class or a struct, so returning null is a bet I do not want to make. A bool IsValidCode helper followed by a second Find call in each method would also work. But each caller would then repeat the Find(key, code)[0] indexing, which is half of what I want to share. A Try-style private method, TryFindPrinterRecord(key, CodPrint, out record), keeps the scan, the match and the Find call together. It sets record to default(InfoRecord) on a miss, which compiles whether InfoRecord is a reference or a value type. Each public method then says only what it does with a missing code and with a found record. It stays private, so the callers' use of GetCopies and IsWebOrder is untouched.

GetPrinterTargets stays as it is. It asks a different question: for each valid printer, does IsItemAllowed let this product through. It does not look up one code's record, so forcing it through the helper would make it harder to read. The header comment at the top of the class says each method scans ValidCodes for a code and reads the matching record through Find. After the change that describes the helper, not each method, so I fix the comment to name the shared lookup and keep GetPrinterTargets' use of IsItemAllowed in it.

Examples show the behaviour stays the same. Take a catalog where ValidCodes holds "P1" and "P2", and the record under COPIASCOMANDAS for "P1" has the value "2". Today GetCopies("P1") finds "P1", reads the record and returns 2. With the helper it gets that same record on the first match and returns 2. GetCopies("P9") never matches, so copiasOut stays 0 today. With the helper the lookup fails and the method returns 0. If the WEBCOMANDAS record for "P1" holds "x", IsWebOrder("P1") returns false before and after, because the comparison with "X" is unchanged and still exact. IsWebOrder("P9") falls through to false in both versions.

The edge cases are an empty ValidCodes, where both methods return their miss values (0 and false), and the case where Find returns an empty list for a valid code. There the old code threw on [0], and the helper still indexes [0] the same way, so the same exception is raised from the same call. Neither method swallows any error.

A test should pin the miss values for an unknown code. It should check that a found code returns the record's integer for copies and true only for an exact "X". It should also check that a code listed twice gives the same copies count as a code listed once, which is the case where the two old loops differed in form but not in result.

@@ -1,8 +1,8 @@
 /*
  * Answers per-printer questions for order tickets from the records of an item-selection catalog.
- * The base constructor loads ValidCodes, the printer codes; each method scans them for a code and
- * reads the matching record through Find, or tests IsItemAllowed to decide which printers take a
- * product.
+ * The base constructor loads ValidCodes, the printer codes; a shared lookup scans them for a code
+ * and reads the matching record through Find for the per-printer settings, while GetPrinterTargets
+ * tests IsItemAllowed to decide which printers take a product.
  */
 using Evsalio;
 using FenviNia;
@@ -24,36 +24,42 @@
             base(WaiterOrderCatalog.OrderObjectKey, "BraviroComan")
         { }
 
-        internal Int32 GetCopies(string CodPrint) // Copias que se imprimiran por cada impresora de Comandas
+        // Reads the first record stored under key for CodPrint. Returns false, leaving record at its
+        // default, when CodPrint is not among ValidCodes.
+        private bool TryFindPrinterRecord(string key, string CodPrint, out InfoRecord record)
         {
-            // Stays 0 when CodPrint is not among ValidCodes; if a code appears twice the last
-            // match wins.
-            Int32 copiasOut = 0;
-
             foreach (string aPrint in ValidCodes)
             {
                 if (aPrint == CodPrint)
                 {
-                    InfoRecord r = Find(WaiterOrderCatalog.OrderCopiesKey, aPrint)[0];
-                    copiasOut = r.ValueAsInt(); 
+                    record = Find(key, aPrint)[0];
+                    return true;
                 }
             }
-            return copiasOut;
+            record = default(InfoRecord);
+            return false;
+        }
+
+        internal Int32 GetCopies(string CodPrint) // Copias que se imprimiran por cada impresora de Comandas
+        {
+            // 0 when CodPrint is not among ValidCodes.
+            InfoRecord r;
+            if (!TryFindPrinterRecord(WaiterOrderCatalog.OrderCopiesKey, CodPrint, out r))
+            {
+                return 0;
+            }
+            return r.ValueAsInt();
         }
 
         internal bool IsWebOrder(string CodPrint)
         {
-            foreach (string aPrint in ValidCodes) // Cargando las opciones de comandas
+            InfoRecord r;
+            if (!TryFindPrinterRecord(WaiterOrderCatalog.WebOrdersKey, CodPrint, out r)) // Cargando las opciones de comandas
             {
-                if (aPrint == CodPrint)
-                {
-                    InfoRecord r = Find(WaiterOrderCatalog.WebOrdersKey, aPrint)[0];
-                    // Only an exact "X" counts as a web order; the loop returns at the first
-                    // matching code.
-                    return r.Value == "X"; 
-                }
+                return false;
             }
-            return false;
+            // Only an exact "X" counts as a web order.
+            return r.Value == "X";
         }
 
         internal List<TextPrinterValid> GetPrinterTargets(List<PrinterEntry> EstacionesTrabajo, string _item)
